The destination test does not always report the real failure or clean up after itself. An error while opening or closing the connection escapes without the TestError code, and a failing disconnect can replace the upload error that matters and leave the local temporary file behind. A failed upload or delete can leave the test file in the user's Dropbox, and parallel tests share one file name. The first failure should always be the one reported, wrapped as documented. Every test should use its own file name, and should try to remove both copies and restore the connection even after a failure.

The header comment promises that any failure other than DestinationException is wrapped with the TestError code, but the code keeps that promise only from the middle onwards. The connection is activated before the try block begins, and Destination.Files is read there too, so neither is covered by the catch clauses. Opening the connection is probably the likeliest step to fail in a connectivity test, so this is the gap I most want closed.

The clean-up has the opposite problem: it can fail in a way that matters too much. The finally block sets connection.IsActive to false with nothing around it, before it gets to the temporary file. If that assignment throws, the new exception replaces whatever was already propagating, and testFile.Delete is never reached. The delete itself is already guarded so that it never hides the test's result, and the disconnect deserves the same care when a failure is already under way.

Take an inactive connection whose activation throws an IOException. Under the present lines the IOException reaches the caller raw, because it is thrown outside the try. Under the new lines the activation sits inside the try, so the caller gets a DestinationException with TestError, as the header says. If the activation throws a DestinationException instead, it still passes through with its own code, because that catch clause only rethrows.

Now take an upload that throws a DestinationException, followed by a disconnect that throws an InvalidOperationException. Today the caller sees the InvalidOperationException, and the temporary file stays in the temp folder. With the new lines the disconnect failure is swallowed during clean-up, the local file is still deleted, and the caller sees the DestinationException from the upload, which is the one that explains what went wrong.

The remote side has no clean-up at all. DeleteFile is called only straight after a successful UploadFile, so an upload that stores something and then throws leaves it there, and a delete that fails once is never tried again. I want a flag, mustDeleteRemoteFile, that goes up just before the upload and comes down only once the delete has returned. If it is still up in the finally block, the test makes one more attempt to delete the remote file. That attempt costs an extra request after a failure, and on a dead network it may add some waiting, but it happens only when something has already gone wrong.

That extra delete is only reasonable if the name belongs to this test. At the moment every run uses SQLBF_Test_destination.tmp, so two tests running side by side write the same local file and delete each other's remote copy. A best-effort delete after a failed upload would make that worse, since it could remove a file another test has just uploaded. So the name has to become unique as part of the same work: the same prefix and extension with a GUID between them, for example SQLBF_Test_destination_0f8fad5bd9cb469fa16570867728950e.tmp.

I could build that name inside GetTemporaryLocalFile, but then each call would return a different path. The method is an override, so the base class may probably call it as well, and two calls that disagree would be a nasty surprise. Keeping the name in a readonly field fixes it for the life of the test object. The destination creates a new DropboxDestinationTest each time it hands one out, so separate tests get separate names. An object that is run twice reuses its own name, which is harmless when the runs follow one another. Whether anything else looks for the old fixed name still has to be checked, though that seems unlikely for a temporary file.

The single isConnected variable is not enough once activation moves into the try. If it were kept and reading IsActive itself threw, the finally block would have to guess whether to disconnect. I prefer mustDisconnect, which starts as false and goes up just before the activation is attempted. An already active connection never raises it and so stays active, as it does now. A failed activation does raise it, so a connection left partly open gets closed, and if there was nothing to close, any complaint is ignored.

Closing the connection after a successful upload and delete needs separate thought. Today a failure there escapes and the test fails. If I moved every disconnect into the forgiving clean-up, that failure would vanish and the test would pass where it fails now. So on the successful path the disconnect stays inside the try, as the last step, and its failure is reported like any other, with the TestError code if it is not already a DestinationException. The flag comes down before the attempt, so the finally block does not try the same thing a second time.

The order within the finally block matters. The remote delete has to come before the disconnect, since it needs the connection, and the local file can go last. Each step must be isolated from the others, so that a failed remote delete does not prevent the disconnect. Three nested try and catch blocks would be noisy, so a small private helper that takes an Action and ignores its failure does the job for all three. I also keep the read of Destination.Files after the activation, as it is now, because it may depend on an active connection.

Two comments need attention besides the code. The header should say that the wrapping spans the connection as well, and that the first failure is the one reported. The remark in the DestinationException clause mentions only upload and delete calls, and it now has to include the connection.

Tests with a fake destination should pin down a few things: a raw exception from activation arrives wrapped, an upload error survives a failing disconnect, a failed upload is followed by a delete of the same name and then a disconnect, and a connection active beforehand is never switched off. A failing disconnect after a clean run should still fail the test, and two test objects should upload under different names. Clean-up stays best effort, so a remote file can still remain if both delete attempts fail.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Dropbox destination is usable by uploading a small temporary file and then
  * deleting it remotely. The test connects the destination only for its own duration and restores
- * the previous connection state afterwards. Any failure other than DestinationException is wrapped
- * with the TestError code.
+ * the previous connection state afterwards. Any failure other than DestinationException, from
+ * opening the connection to closing it, is wrapped with the TestError code. After a failure the
+ * test still tries to remove both files and to disconnect, and it reports the first failure.
  */
 using Net.Tortevik.Destination.Core;
 using Net.Tortevik.Destination.Dropbox.Resources;
@@ -14,6 +15,10 @@
 {
     public sealed class DropboxDestinationTest : DestinationTestBase
     {
+        // Unique for each test object, so that parallel tests never share a local or remote file.
+        private readonly string _testFileName = string.Format(CultureInfo.InvariantCulture,
+            "SQLBF_Test_destination_{0:N}.tmp", Guid.NewGuid());
+
         public DropboxDestinationTest(IBackupDestination destination)
             : base(destination)
         {
@@ -29,29 +34,42 @@
             }
 
             var connection = Destination.Connection;
-            // The original state is kept so that the finally block disconnects only a connection
-            // this test activated.
-            var isConnected = connection.IsActive;
-            if (!isConnected)
-            {
-                connection.IsActive = true;
-            }
-
-            var files = Destination.Files;
+            // Each flag marks something this test still has to undo. A connection that was
+            // already active is never flagged, so it stays active.
+            var mustDisconnect = false;
+            var mustDeleteRemoteFile = false;
             FileInfo testFile = null;
             try
             {
+                if (!connection.IsActive)
+                {
+                    // Flagged first, because a failed activation may leave the connection partly open.
+                    mustDisconnect = true;
+                    connection.IsActive = true;
+                }
+
+                var files = Destination.Files;
                 testFile = GetTemporaryLocalFile();
                 // The file holds the current time in the invariant culture. The remote copy is
                 // then deleted by the local file's name.
                 File.WriteAllText(testFile.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                // Flagged first, because an upload that fails may still leave a remote file.
+                mustDeleteRemoteFile = true;
                 files.UploadFile(testFile);
                 files.DeleteFile(testFile.Name);
+                mustDeleteRemoteFile = false;
+
+                if (mustDisconnect)
+                {
+                    // Unflagged first: a failure here is the test's result and is not tried again.
+                    mustDisconnect = false;
+                    connection.IsActive = false;
+                }
             }
             catch (DestinationException)
             {
-                // Rethrowing here keeps the codes set by the upload or delete calls, instead of
-                // replacing them with TestError.
+                // Rethrowing here keeps the codes set by the connection, upload or delete calls,
+                // instead of replacing them with TestError.
                 throw;
             }
             catch (Exception ex)
@@ -61,21 +79,18 @@
             }
             finally
             {
-                if (!isConnected)
+                // The remote file goes first, because deleting it needs the connection.
+                if (mustDeleteRemoteFile)
                 {
-                    connection.IsActive = false;
+                    IgnoreFailure(() => Destination.Files.DeleteFile(testFile.Name));
+                }
+                if (mustDisconnect)
+                {
+                    IgnoreFailure(() => connection.IsActive = false);
                 }
                 if (testFile != null)
                 {
-                    try
-                    {
-                        // Failures when deleting the local temporary file are ignored, so they
-                        // never hide the test's own result.
-                        testFile.Delete();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    IgnoreFailure(testFile.Delete);
                 }
             }
         }
@@ -107,9 +122,23 @@
         /// </summary>
         protected override FileInfo GetTemporaryLocalFile()
         {
-            // The fixed name in the temp folder means each run overwrites the same local file.
-            const string toUploadFile = "SQLBF_Test_destination.tmp";
-            return new FileInfo(Path.Combine(Path.GetTempPath(), toUploadFile));
+            // Repeated calls on one test object give the same path.
+            return new FileInfo(Path.Combine(Path.GetTempPath(), _testFileName));
+        }
+
+        /// <summary>
+        /// Runs a clean-up step. Its failure is ignored, so it never hides the test's own result
+        /// and never stops the steps after it.
+        /// </summary>
+        private static void IgnoreFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
